Aborting a connect releases the waiting caller, but the abandoned attempt can still change its result afterwards. The background thread carries on and overwrites oRC when it finishes, so a caller that reads it after an abort may get UNKNOWN or a connect result, depending on timing.

The result should be final once the waiter is released: an abort that comes first leaves oRC at UNKNOWN for good, and a connect that finishes first keeps its result. An abort that arrives before connecting has begun should prevent the connect. bAbort must still report a late abort.

An instance of this class represents one connect attempt, and three things can end the wait for it: the connect finishes, someone calls ThreadAbort, or the connection object cannot be created. Each of them sets the same event, but nothing records which came first. The header comment tells the caller to read bAbort and oRC afterwards to tell the cases apart, and that only works if those values stop moving once the wait is over.

At present they do not. ThreadAbort stores the flag and sets the event, and its own summary admits that the background thread keeps connecting and may overwrite oRC later. The end of ThreadLoop does exactly that: it assigns m_oRC unconditionally and sets the event again. The cause is that the connect thread has no way of learning that the attempt has already been given up.

Take a connect that is still running when ThreadAbort(true) is called, and that succeeds a moment later. Under the present lines the waiter wakes with bAbort true and oRC UNKNOWN, and then oRC turns into OK underneath it. If the waiter is slow to be scheduled, its first read of oRC may already give OK. With the outcome fixed at the abort, both reads give UNKNOWN, however long the connect takes and whatever it returns.

The opposite order matters too. Suppose the connect returns false first, so that oRC is DisconnectFromServer, and ThreadAbort(true) arrives before the waiter has looked. Today that gives bAbort true and oRC DisconnectFromServer, and I want to keep precisely that. In ModelAccess the caller waits, checks bAbort, and has a path that calls DoDispose on the connection, so swallowing a late abort would probably leave a connection in use that the user has already cancelled.

So there are two separate rules. The result belongs to whichever event comes first and never changes after that. The abort flag follows the last call to ThreadAbort, even when the result is already fixed. I keep the flag assignment unconditional and put only the result behind the first-one-wins check.

The natural shape is one private method, Settle, that takes the result, does nothing if the attempt is already settled, and otherwise records the result and sets the event. The constructor's failure path, the end of ThreadLoop and ThreadAbort all go through it. This replaces separate writes to m_oRC and the event with a single place where the rule lives, which is better than a special check at the end of ThreadLoop alone, because the check and the write have to happen as one step.

That is also why I use a lock rather than marking the fields volatile. Volatile would make the values visible across threads, but the connect thread could still test the flag, lose the processor to an abort, and then write its result. ThreadAbort holds the same lock across the flag and the call to Settle; monitors are re-entrant, so the nested lock is safe. Without that, a connect finishing between the two steps could settle with OK while bAbort is already true, although the abort was under way first. The getters for bAbort and oRC take the lock as well, so a reader gets current values.

Setting the event inside the lock during an abort may wake the waiter while the lock is still held. It then blocks for an instant on its first property read, which is harmless because nothing slow happens under the lock; DoConnect in particular runs outside it. Two threads settling at nearly the same time are fine too: the loser returns early, and the winner is about to set the event.

There is also a small window between the thread being started and DoConnect being reached. If the abort falls in there, the present code connects regardless, possibly after the caller has disposed of the connection. ThreadLoop can check the settled state first and return. This does not close the window completely, since an abort can land between the check and DoConnect, but from then on it is simply an abort during a connect, and the result is still protected.

I considered forcing the hanging connect to stop, for example by interrupting the thread. That would be far more invasive: it depends on how the underlying connect blocks, and could leave the connection in a state its owner does not expect. The abandoned thread therefore still runs until DoConnect returns or throws, and releasing the connection stays with the caller as it does now. Whether DoDispose copes with a connect in progress is a question for the connection classes and still has to be checked there.

Nothing changes in the signatures, so ModelAccess compiles as it is. A failed creation still gives a plain Connection, ReturnCode.Exception and an immediate release, and an abort after that leaves Exception in place, as today. ThreadAbort(false) also still releases the waiter, with bAbort false and oRC UNKNOWN; what differs is that a later connect result no longer replaces the UNKNOWN. The summaries of m_oRC and ThreadAbort describe the old meaning of UNKNOWN and the overwriting, and the header says without exception that the connect result is stored in oRC, so they have to be brought into line.

A test should use a connect that can be held and released on demand. Aborting while it is held and then letting it succeed should leave oRC at UNKNOWN even after the connect thread has ended. Letting it finish first and aborting afterwards should keep the connect result with bAbort true. A third case, failed creation followed by an abort, should keep Exception. The abort before the connect begins is harder to provoke reliably, and would need control over when the thread starts running.

@@ -1,9 +1,9 @@
 /*
  * Builds a client connection and runs its blocking connect on a background thread, so the caller
- * waits on a manual-reset event instead of on the connect itself. The event is set when the
- * connect finishes, when ThreadAbort is called, or at once when the connection cannot be created.
- * The connect result is stored in oRC. After ThreadWaitOne returns, the caller reads bAbort and
- * oRC to tell these cases apart.
+ * waits on a manual-reset event instead of on the connect itself. The attempt is settled once, by
+ * whichever comes first: the connect finishes, ThreadAbort is called, or the connection cannot be
+ * created. Settling fixes oRC and sets the event; a connect that finishes later is ignored. After
+ * ThreadWaitOne returns, the caller reads bAbort and oRC to tell these cases apart.
  */
 using System;
 using System.Threading;
@@ -20,19 +20,35 @@
         #region Member
         private Thread m_oThread;
         private EventWaitHandle m_oWaitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards m_bAbort, m_bSettled and m_oRC, which the waiting, the aborting and the connect
+        /// thread share.
+        /// </summary>
+        private readonly object m_oLock = new object();
         private bool m_bAbort = false;
+        /// <summary>
+        /// True as soon as the outcome is fixed; m_oRC does not change after that.
+        /// </summary>
+        private bool m_bSettled = false;
         private Connection m_oConnection;
         /// <summary>
-        /// Stays UNKNOWN until the connect thread finishes, so a waiter released by ThreadAbort
-        /// sees UNKNOWN.
+        /// UNKNOWN until the attempt is settled, and for good when ThreadAbort settles it. Changed
+        /// only by Settle.
         /// </summary>
         private ReturnCode m_oRC = ReturnCode.UNKNOWN;
         #endregion
 
         #region Properties
-        internal bool bAbort { get { return m_bAbort; } }
+        /// <summary>
+        /// The value last passed to ThreadAbort, even if the connect had already finished by then.
+        /// </summary>
+        internal bool bAbort { get { lock (m_oLock) { return m_bAbort; } } }
         internal Connection oConnection { get { return m_oConnection; } }
-        internal ReturnCode oRC { get { return m_oRC; } }
+        /// <summary>
+        /// The result of the attempt; final once ThreadWaitOne has returned.
+        /// </summary>
+        internal ReturnCode oRC { get { lock (m_oLock) { return m_oRC; } } }
+        private bool bSettled { get { lock (m_oLock) { return m_bSettled; } } }
         #endregion
 
         /// <summary>
@@ -51,11 +67,10 @@
             catch (Exception e)
             {
                 Helper.ConsoleWriteLine("Exception ThreadConnection: " + e.Message);
-                // A plain Connection is stored so that oConnection is not null. The event is set
-                // so that ThreadWaitOne does not block on a thread that was never started.
+                // A plain Connection is stored so that oConnection is not null. The attempt is settled
+                // here so that ThreadWaitOne does not block on a thread that was never started.
                 m_oConnection = new Connection();
-                m_oRC = ReturnCode.Exception;
-                m_oWaitHandle.Set();
+                Settle(ReturnCode.Exception);
                 return;
             }
             m_oThread = new Thread(new ThreadStart(ThreadLoop));
@@ -71,6 +86,9 @@
 
         private void ThreadLoop()
         {
+            // Aborted before the connect began: nobody waits for a result any more.
+            if (bSettled)
+                return;
             ReturnCode oRC;
             try
             {
@@ -85,7 +103,22 @@
                 if (oRC == ReturnCode.OK)
                     oRC = ReturnCode.DisconnectFromServer;
             }
-            m_oRC = oRC;
+            // Has no effect if ThreadAbort has settled the attempt in the meantime.
+            Settle(oRC);
+        }
+
+        /// <summary>
+        /// Fixes the result and releases the waiter. Only the first call counts.
+        /// </summary>
+        private void Settle(ReturnCode oRC)
+        {
+            lock (m_oLock)
+            {
+                if (m_bSettled)
+                    return;
+                m_bSettled = true;
+                m_oRC = oRC;
+            }
             m_oWaitHandle.Set();
         }
 
@@ -95,13 +128,18 @@
         }
 
         /// <summary>
-        /// Only releases the waiter; the background thread keeps connecting and may still overwrite
-        /// oRC later.
+        /// Releases the waiter and leaves oRC at UNKNOWN, unless the attempt is already settled; then
+        /// only bAbort changes. A connect that is already running is not stopped, but its result is
+        /// ignored.
         /// </summary>
         internal void ThreadAbort(bool bAbort)
         {
-            m_bAbort = bAbort;
-            m_oWaitHandle.Set();
+            // One lock for both steps, so that the connect cannot settle between them.
+            lock (m_oLock)
+            {
+                m_bAbort = bAbort;
+                Settle(ReturnCode.UNKNOWN);
+            }
         }
     }
 }
